The ammo counter on the stage two HUD only ever shows "magazine/reserve" in one fixed colour. When the magazine is empty, clicking does nothing and nothing on screen says why. Holding R gives no sign that a reload is under way, and 0/0 looks the same as any other count. The counter should stay in its current "magazine/reserve" form but also tell the player when a reload is in progress, when to press R, and when they are completely out. It should warn by colour as the magazine runs low and react visibly to a click on an empty magazine.

Right now the counter is written once per frame in Update as `string.Empty + playerCurrentMagAmmo + "/" + playerCurrentTotalAmmo`, and that is the whole of the HUD feedback for the gun. The text component is found in Awake through the "AmmoCount" tag, and its colour is never touched afterwards. Everything the gun does that matters to the player is invisible on that counter: whether a reload is queued, why a click did nothing, whether the reserve is gone. The player has to infer all of it from two bare numbers.

The firing rule makes the gap obvious. A shot needs `Input.GetKeyDown(KeyCode.Mouse0) && timer >= timeBetweenBullets && playerCurrentMagAmmo > 0`. With a magazine at 0 and a reserve of 44, the counter reads "0/44", the click is swallowed, and nothing changes. The player who does not know R reloads is stuck. Reloading is also silent. Holding R queues `Invoke("Reload", 1)` every frame while the magazine is not full and the three-second grace has passed. Rounds only appear a second later, and in that second the counter still says "0/44".

I want the counts to keep their exact current form, because that format is what players already read and it is cheap to keep. So the first line of the text stays `mag + "/" + total`, built the same way as today. Extra information goes on a second line, and only when the player needs to act: a reloading notice, a "press R" hint, or an out-of-ammo notice. With a healthy magazine the text is exactly what it is now.

The reloading state has no field of its own, since Reload is only ever scheduled through Invoke. MonoBehaviour already answers `IsInvoking("Reload")`, and that is the honest source: it is true precisely while a queued Reload is still pending. I considered adding a timestamp recorded where Update queues the Invoke, but that duplicates what Unity already tracks. It would also be wrong in a subtle way, because holding R queues many calls, not one.

That multi-queue behaviour is the main edge case. Suppose R is held from t to t+1. The first Reload at t+1 fills the magazine, and that stops further queueing. But the calls queued between t and t+1 are still pending until about t+2, and each of them does nothing because `Mathf.Min(playerMaxMagStat - playerCurrentMagAmmo, playerCurrentTotalAmmo)` is zero. If I showed "Reloading..." for all of `IsInvoking`, the notice would linger for a second over a full magazine. So the reloading state also requires `playerCurrentMagAmmo < playerMaxMagStat` and `playerCurrentTotalAmmo > 0`, meaning a pending Reload that could still move a round. With an empty reserve, holding R queues calls that move nothing, so no reloading notice should appear there either.

The other two hints are simple and mutually exclusive with reloading. If both counts are 0, the player is out of ammo. If only the magazine is 0, they should press R. The checks use `<= 0` rather than `== 0`, because nothing here clamps the counts and a caller adjusting the reserve directly could in principle overshoot. Reloading wins over the empty-magazine hint, since once R is being held the hint has done its job.

For colour, I take whatever colour the scene gives the Text as the normal colour. Hard-coding white would override a designer's choice, so Awake stores `ammoText.color` right after the component is found. Then a magazine at or below a threshold of 3 turns the counter to a warning colour, red by default. An empty magazine turns it grey, so "empty" reads as a different state from "running low". The threshold, both colours and the three message strings are public fields, in keeping with the rest of this class, which exposes its tuning (`shotDamage`, `timeBetweenBullets`, `range`) as public fields. Designers can then retune or reword them per scene without touching code.

The swallowed click deserves its own cue. I add an else-branch to the firing check. When Mouse0 goes down with `playerCurrentMagAmmo <= 0`, it records a flash end time `Time.time + emptyClickFlashTime` (0.4 s by default). While `Time.time` is before that end, the empty-magazine colour becomes the warning colour instead of grey, so the counter blinks red on each dry click. It is an else of the existing condition, so a real shot never triggers it. It only fires on key down, so holding the button does not keep it lit. A click during cooldown with rounds loaded falls outside both branches and does nothing, as now. The private end time starts at 0, so no flash shows at startup.

All the building moves into one method that Update calls where the text assignment used to be, before the timer advances. The frame ordering therefore stays as it is. The display reflects the counts as they stood at the start of the frame, and a shot or a flash shows up on the next frame, which is the same one-frame lag the counter already has. The static copies `currentAmmoMagStat` and `currentAmmoTotalStat` are assigned just above, untouched. Other scripts that read them, or that adjust `playerCurrentTotalAmmo` directly as the ammo pickup colliders do, see no difference.

Some examples make the new behaviour concrete. With 3 in the magazine and 47 in reserve, today's counter is "3/47" in the scene colour. Afterwards it is still "3/47", now in red. With 0 and 44 it goes from "0/44" to "0/44" over "Press R to reload", in grey. While R is held in that state, the second line reads "Reloading..." until the queued Reload lands. After that the counter shows "10/34", since reload moves `Mathf.Min(10 - 0, 44)` = 10 rounds, back in the scene colour. With 0 and 0 it shows "0/0" over "Out of ammo". With a full 10/50 it is exactly "10/50" in the original colour, as before.

One practical point is outside this script. The second line relies on the HUD Text having room for two lines or vertical overflow set to overflow. The counter object in the scene probably has a one-line rect today, so that layout still has to be checked when the change goes in. Nothing in the script depends on it beyond the hint being clipped if the rect stays small.

Nothing else needs to change. Reload, Shoot, DisableEffects, the grace period and the damage flag are untouched. The only new calls are `IsInvoking` and the Text `color` property, both from libraries the file already uses, so no new import is needed.

A test should pin down the state selection. The full magazine text must equal the old "mag/total" string in the captured colour, and a threshold-sized magazine must give the warning colour. Empty magazine with reserve must give the press-R line, and 0/0 the out-of-ammo line. A pending Reload with room and reserve must show reloading. Pending Reloads over a full magazine or an empty reserve must not. A dry click must set the flash for about 0.4 s, and a real shot must not set it.

@@ -24,6 +24,20 @@
     public Text ammoText;
     public bool trueRefBool;
 
+    // HUD wording and colouring for the ammo counter. The counts always come first
+    // ("mag/total"); a second line is added only when the player needs to act.
+    public string reloadingMessage = "Reloading...";
+    public string emptyMagMessage = "Press R to reload";
+    public string outOfAmmoMessage = "Out of ammo";
+
+    // At or below this many rounds in the magazine the counter turns lowAmmoColor.
+    public int lowAmmoThreshold = 3;
+    public Color lowAmmoColor = Color.red;
+    public Color emptyAmmoColor = Color.grey;
+
+    // How long the counter flashes lowAmmoColor after a click on an empty magazine.
+    public float emptyClickFlashTime = 0.4f;
+
     private float timer;
     private Ray shootRay;
     private RaycastHit shootHit;
@@ -31,6 +45,8 @@
     private ParticleSystem gunParticles;
     private LineRenderer gunLine;
     private Light gunLight;
+    private Color defaultAmmoColor;
+    private float emptyClickFlashEnd;
 
     void Awake()
     {
@@ -42,6 +58,9 @@
         // Needs an object tagged "AmmoCount" with a Text child, or Awake throws.
         ammoRef = GameObject.FindGameObjectWithTag("AmmoCount");
         ammoText = ammoRef.GetComponentInChildren<Text>();
+
+        // Whatever colour the scene gives the counter is the colour for a healthy magazine.
+        defaultAmmoColor = ammoText.color;
 
         shootableMask = LayerMask.GetMask("Entity");
         
@@ -114,6 +133,45 @@
         gunLight.enabled = false;
     }
 
+    // Rebuilds the ammo counter. The first line keeps the "mag/total" form; a second line tells
+    // the player why the gun will not fire, and the colour warns before the magazine runs dry.
+    void UpdateAmmoDisplay()
+    {
+        string display = string.Empty + playerCurrentMagAmmo + "/" + playerCurrentTotalAmmo;
+
+        // Reload is queued with Invoke, so a pending call means a reload is under way. Only count
+        // it while it can still move rounds: a full magazine or an empty reserve gets nothing.
+        bool reloading = IsInvoking("Reload") && playerCurrentMagAmmo < playerMaxMagStat && playerCurrentTotalAmmo > 0;
+
+        if (reloading)
+        {
+            display += "\n" + reloadingMessage;
+        }
+        else if (playerCurrentMagAmmo <= 0 && playerCurrentTotalAmmo <= 0)
+        {
+            display += "\n" + outOfAmmoMessage;
+        }
+        else if (playerCurrentMagAmmo <= 0)
+        {
+            display += "\n" + emptyMagMessage;
+        }
+
+        if (playerCurrentMagAmmo <= 0)
+        {
+            ammoText.color = Time.time < emptyClickFlashEnd ? lowAmmoColor : emptyAmmoColor;
+        }
+        else if (playerCurrentMagAmmo <= lowAmmoThreshold)
+        {
+            ammoText.color = lowAmmoColor;
+        }
+        else
+        {
+            ammoText.color = defaultAmmoColor;
+        }
+
+        ammoText.text = display;
+    }
+
     void Update()
     {
         // While the flag is true, damage becomes 50. Awake sets the flag false.
@@ -127,7 +185,7 @@
 
         currentAmmoTotalStat = playerCurrentTotalAmmo;
 
-        ammoText.text = string.Empty + playerCurrentMagAmmo + "/" + playerCurrentTotalAmmo;
+        UpdateAmmoDisplay();
         timer += Time.deltaTime;
         
 
@@ -135,6 +193,12 @@
         if (Input.GetKeyDown(KeyCode.Mouse0) && timer >= timeBetweenBullets && playerCurrentMagAmmo > 0)
         {
             Shoot();
+        }
+        // A click on an empty magazine does nothing to the gun, so flash the counter instead to
+        // show the click was heard.
+        else if (Input.GetKeyDown(KeyCode.Mouse0) && playerCurrentMagAmmo <= 0)
+        {
+            emptyClickFlashEnd = Time.time + emptyClickFlashTime;
         }
 
         // Each held frame queues another Reload after 1 s. Each call recomputes from current
